A player placing a room cannot see beforehand where it will end up. The placement rule starts from the clicked cell and slides the room left until it fits, so the result may not start at the cell under the pointer, and the only way to find out is to build. We want the layout to highlight exactly the cells a room of a given size would take for a given cell, replacing any highlight already shown, and to tell the caller whether the room fits at all. Where rooms actually land must not change.

The rule for where a room goes lives inside TryPlaceRoom. It takes the clicked cell, tries a window starting at that cell, then shifts the window left by one place at a time, and uses the first window that is completely free. The answer exists only as a local list that is consumed immediately by the code that builds the room. Nothing outside can ask for the answer without also causing the placement, and that is the gap behind the request.

The difference matters to a player because the clicked cell is not always the left end of the room. Take a grid five cells wide and a room of size 3 clicked at id 12, with id 14 already taken. The first pass looks at 12, 13 and 14 and collects only two cells, so the list is cleared. The second pass looks at 11, 12 and 13, collects three, and the room goes there. A player pointing at 12 has no way to know that 11 is about to be used.

The row edge gives the same surprise with no obstacle at all. With the same width, a click at id 14 is on the last column of its row. Offset 0 keeps only 14, because 15 and 16 belong to the next row. Offset 1 keeps 13 and 14. Offset 2 yields 12, 13 and 14, so the room extends entirely to the left of the pointer. A preview has to reproduce both the row check and the leftward order, or it would show something false in precisely the cases where it is most useful.

I therefore want the preview and the placement to share the test that decides whether a window is free. Copying the id arithmetic into a second method would work on the first day, but the two could drift apart as soon as someone adjusts what counts as a valid window. I move that test into a private helper, GetFreeWindow, which takes the cell, the size and the leftward offset, and returns either the full list of cells from left to right or null.

The helper can stop at the first cell that fails. The present loop goes on past a missing or blocked cell and relies on the final count to reject the window, but a window with one hole can never reach room.size, so leaving early gives the same verdict. For id 12 with 14 taken, GetFreeWindow returns null at offset 0 and the list 11, 12, 13 at offset 1. TryPlaceRoom then enters the building block with the same cells in the same order as today. The conditions are the same four, simply negated: in range below, in range above, same row and buildable.

I keep the loop over offsets in TryPlaceRoom and repeat that short loop in HighlightRoomPlacement. A helper that owned the whole search would remove the repetition, but it would also flatten the nesting around the placement work and force a rewrite of code that has no reason to move. Two loops counting from 0 up to the size are easy to keep in step, and a comment in the preview says why its order matters.

HighlightRoomPlacement starts by calling DehighlightFreeRooms, which is documented as clearing every highlightable cell. That makes repeated calls safe while a pointer moves: the cells from the previous position go dark before the new ones light up. It also means the general free-space highlight disappears once a preview is requested. I think that is right, since leaving it lit would hide the specific cells among all the others. Its comment should now say that it covers this preview too.

The method returns a bool so that a caller can tell the player the spot is unusable instead of guessing from an absence of light. False covers a cell that is not buildable and a cell with no fitting window, and in both cases the earlier highlight is already gone. A null cell also ends in false, because both type tests in EligableFoBuilding fail for null, so a caller can pass null when the pointer leaves the grid. A size of 0 never enters either loop, so the preview reports false, and TryPlaceRoom still gets no window to build in.

I check for IHighlightable on each cell before lighting it. A buildable cell is an EmptyRoomCell, which probably implements that interface, but the window is typed as Cell and a quiet skip is safer than a failed cast. Existing callers are unaffected: they get the layout's cells and rooms as before, since the preview touches neither list.

A test should pin the agreement between the two methods above all. For the blocked case at id 12 and the edge case at id 14, it should record which cells light up, then place the room and compare the ids. It should also check that a second preview leaves nothing lit from the first, and that a row with no room for the size returns false with every cell dark. Whether the highlight state can be read directly from a cell in a test still has to be checked.

@@ -4,6 +4,7 @@
  * saved rooms and refreshes connections. GetCurrentBuildingLayoutData writes the layout back in
  * the same order Init reads it. Rooms placed through TryPlaceRoom join rooms and selectables,
  * while roomBase is filled separately by AddRoom and RemoveRoom and backs the typed room queries.
+ * HighlightRoomPlacement lights the cells TryPlaceRoom would take; both rely on GetFreeWindow.
  * Path queries search through walkable cell neighbours, and the nearest-room finders compare the
  * resulting path lengths.
  */
@@ -305,7 +306,7 @@
 
     /// <summary>
     /// Clears the highlight on every highlightable cell, not only on the cells HighlightFreeRooms
-    /// lit.
+    /// or HighlightRoomPlacement lit.
     /// </summary>
     public void DehighlightFreeRooms()
     {
@@ -327,28 +328,13 @@
     {
         if (EligableFoBuilding(cell))
         {
-            List<Cell> cellsToUpdate = new List<Cell>();
             // Offset i shifts the window left, so the clicked cell is first tried as the room's
             // leftmost cell. For size 3 at id 12, the windows are 12-14, then 11-13, then 10-12.
             for (int i = 0; i < room.size; i++)
             {
-                cellsToUpdate.Clear();
-                for (var j = 0; j < room.size; j++)
-                {
-                    int targetID = cell.id + j - i;
-
-                    // Each target cell must exist, share the clicked cell's row (integer division
-                    // by horizontalSize) and be buildable.
-                    if (targetID >= 0 && targetID < cells.Count && ((targetID / building.buildingSettings.horizontalSize) == (cell.id / building.buildingSettings.horizontalSize)) &&
-                        EligableFoBuilding(cells[targetID]))
-                    {
-                        cellsToUpdate.Add(cells[targetID]);
-                    }
-                }
-
-                // Only a full window is used. A partial window is dropped by the Clear at the top
-                // of the next pass.
-                if (cellsToUpdate.Count == room.size)
+                // Only a full window is used; a blocked one comes back as null.
+                List<Cell> cellsToUpdate = GetFreeWindow(cell, room.size, i);
+                if (cellsToUpdate != null)
                 {
                     List<RoomCell> updatedCells = new List<RoomCell>();
                     foreach (Cell freeCell in cellsToUpdate)
@@ -389,6 +375,37 @@
         return null;
     }
 
+    /// <summary>
+    /// Lights the cells TryPlaceRoom would take for a room of roomSize cells at the given cell,
+    /// after clearing any earlier highlight. Returns false, with nothing lit, when no window fits.
+    /// </summary>
+    public bool HighlightRoomPlacement(Cell cell, int roomSize)
+    {
+        DehighlightFreeRooms();
+
+        if (EligableFoBuilding(cell))
+        {
+            // Offsets run in the same order as in TryPlaceRoom, so the first free window is the
+            // one a placement would use.
+            for (int i = 0; i < roomSize; i++)
+            {
+                List<Cell> window = GetFreeWindow(cell, roomSize, i);
+                if (window != null)
+                {
+                    foreach (Cell freeCell in window)
+                    {
+                        if (freeCell is IHighlightable)
+                        {
+                            (freeCell as IHighlightable).Highlight();
+                        }
+                    }
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     public void AddCollectorCell(CollectorCell c)
     {
         collectors.Add(c);
@@ -772,6 +789,29 @@
             return false;
         }
         return cell is EmptyRoomCell;
+    }
+
+    /// <summary>
+    /// Collects, left to right, the size cells starting offset places left of the given cell.
+    /// Gives null unless each one exists, shares the given cell's row and is buildable.
+    /// </summary>
+    private List<Cell> GetFreeWindow(Cell cell, int size, int offset)
+    {
+        int horizontalSize = building.buildingSettings.horizontalSize;
+        List<Cell> window = new List<Cell>();
+        for (int i = 0; i < size; i++)
+        {
+            int targetID = cell.id + i - offset;
+
+            // Integer division by horizontalSize gives the row.
+            if (targetID < 0 || targetID >= cells.Count || targetID / horizontalSize != cell.id / horizontalSize ||
+                !EligableFoBuilding(cells[targetID]))
+            {
+                return null;
+            }
+            window.Add(cells[targetID]);
+        }
+        return window;
     }
 
     /// <summary>
